Loading the weapons on the belt gives no feedback at all. When a player's loadout comes back wrong, the log cannot tell whether the save file was missing and defaults were used, whether the load threw, whether it left no weapons behind, or which of the two load routes ran. Nothing records what the belt actually holds once loading is done. The load should report its source, the save path, the outcome and the resulting left and right weapons with their attachments. Load behaviour itself must stay exactly as it is.

The manager loads the belt once, from whichever of `Update` or the static `LoadWeapons` sees `notLoaded` first. Both clear the flag. Each then checks for `saveWeapons.hbep` under `Application.persistentDataPath` and either assigns a fresh `WeaponsToSave` or hands off to `SaveLoadClass.LoadWeapons`. None of these branches writes anything to the log. A missing file, a failed deserialisation and a good load all look the same from the outside. Because `notLoaded` is already false by the time the file is touched, a failed load is never retried. Nothing then explains why the belt ends up holding defaults.

The two load bodies are copies of each other. They differ only in spacing and in the comment that `Update` carries. If I put logging into both, I would duplicate every message and every branch. So I want one private static routine that does the file check and the hand-off and does all the reporting. `Update` and `LoadWeapons` keep their own `notLoaded` guard and just call it with their own name as a label. The guard stays where it is, so the run-once semantics cannot change. The routine takes the caller's name as a string, which costs nothing and answers the question of which route ran. That route differs between a scene with a live WeaponsManager and a rack that calls `LoadWeapons` early. I also pull the path into a small static property, so the message prints exactly the path that was tested.

For the outcome, I log the missing-file case at info level, because it is normal on a first run. I log the start of a real load with the path. I wrap `SaveLoadClass.LoadWeapons` in a try/catch that logs an error with the path and the exception message and then rethrows with a bare `throw;`. That way callers see the same exception as today, with the stack intact. I chose not to swallow the exception. Doing so would quietly change failure behaviour, and the task asks only for visibility.

After the load, I look at `weaponsOnBelt`. The deserialised object probably arrives through the `GetWeaponsOnBelt` setter, as the save manager assigns it there. If the field is still null afterwards, I warn that the belt getter will create defaults on the next access. Otherwise I log the belt contents. One caveat: if the save code swallows its own errors, the field could still hold an earlier lazily created default. In that case the log shows whatever the belt holds after the load, which is still the truthful thing to report.

To print the contents in a readable way, I give `CompleteWeapon` and `WeaponsToSave` a plain `Describe` method. I do not override `ToString`. An override would change how these objects appear anywhere they are already concatenated or inspected, and I only want a helper for log lines. `CompleteWeapon.Describe` prints the weapon type followed by the attachment type and object, built from `mType`, `GetAddType()` and `GetObject()` on the struct. Enum concatenation yields the member names. `WeaponsToSave.Describe` joins left and right. It guards each against null, because binary deserialisation of older or damaged saves can leave a public field empty. I do not want a diagnostic to be the thing that throws.

The setter of `GetWeaponsOnBelt` is the other blind spot. Anything can assign null there, and the lazy getter then hides it by building defaults. So I add a warning in the setter when the value is null and keep the assignment exactly as it was.

Examples under the present lines are silent in every case. Under the new lines, with no save file and `Update` running first, the log reads "WeaponsManager (Update): no save file at <persistentDataPath>/saveWeapons.hbep, using default weapons." Take a save that holds an SMG with `ADDSTYPE.MAGS` and `ADDSOBJECT.SMG_MAG` on the left and the default pistol on the right, loaded through `LoadWeapons`. It logs the loading line with the path and then "WeaponsManager (LoadWeapons): loaded Left: SMG (MAGS: SMG_MAG), Right: GUN (NONE: NONE)".

Some edge cases need checking. A test that sets `notLoaded` to false and then calls `LoadWeapons` still does nothing and logs nothing, because the guard comes before the shared routine. The persistent data path is now read once per load instead of once in the `File.Exists` check. It is the same value either way. The class comment says loading happens once, from whichever route runs first, and that stays true. The comment inside `Update` about the missing file giving defaults moves with the logic into the shared routine, so it does not go stale.

No names that callers use change. `notLoaded`, `LoadWeapons`, `GetWeaponsOnBelt` and the existing getters and setters keep their signatures. Code that assigns weapons or reads `GetAdds()` copies behaves as before. No serialised field is added to the `[System.Serializable]` classes. A method does not affect the binary format, so existing save files still load.

A test should pin down three things. `Describe` on a default `WeaponsToSave` gives "Left: GUN (NONE: NONE), Right: GUN (NONE: NONE)". A null `LeftWeapon` gives "none" instead of throwing. Assigning null through the belt setter still results in a fresh default belt on the next read. If the test assembly can capture Unity log output, a load with no save file should produce the single info line and leave the belt at defaults.

@@ -129,6 +129,14 @@
     {
         mAdd.SetAdd( new ADDS( ADDSTYPE.NONE, ADDSOBJECT.NONE ) );
     }
+
+    /// <summary>
+    /// Short readable form for log messages, such as "SMG (MAGS: SMG_MAG)".
+    /// </summary>
+    public string Describe()
+    {
+        return mType + " (" + mAdd.GetAddType() + ": " + mAdd.GetObject() + ")";
+    }
    
 }
 
@@ -143,6 +151,15 @@
         LeftWeapon = new CompleteWeapon();
         RightWeapon = new CompleteWeapon();
 
+    }
+
+    /// <summary>
+    /// Readable form of both weapons for log messages; a missing weapon shows as "none".
+    /// </summary>
+    public string Describe()
+    {
+        return "Left: " + ( LeftWeapon == null ? "none" : LeftWeapon.Describe() )
+            + ", Right: " + ( RightWeapon == null ? "none" : RightWeapon.Describe() );
     }
 }
 
@@ -162,7 +179,14 @@
             
             return weaponsOnBelt;
         }
-        set { weaponsOnBelt = value; }
+        set
+        {
+            if( value == null )
+            {
+                Debug.LogWarning( "WeaponsManager: weapons on belt set to null; defaults will be created on next access." );
+            }
+            weaponsOnBelt = value;
+        }
     }
 
     /// <summary>
@@ -175,12 +199,7 @@
     private void Update() {
         if (notLoaded) {
             notLoaded = false;
-            // A missing save file gives fresh defaults; otherwise SaveLoadClass.LoadWeapons reads
-            // it.
-            if (!File.Exists (Application.persistentDataPath + "/saveWeapons.hbep"))
-                weaponsOnBelt = new WeaponsToSave ();
-            else
-                SaveLoadClass.LoadWeapons ();
+            LoadFromDisk ("Update");
         }
     }
 
@@ -190,10 +209,43 @@
         {
             notLoaded = false;
 
-            if (!File.Exists( Application.persistentDataPath + "/saveWeapons.hbep" ))
-                weaponsOnBelt = new WeaponsToSave();
-            else
-                SaveLoadClass.LoadWeapons();
-        }
-    }
-}
+            LoadFromDisk( "LoadWeapons" );
+        }
+    }
+
+    static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/saveWeapons.hbep"; }
+    }
+
+    /// <summary>
+    /// Shared by Update and LoadWeapons; caller names which one triggered the load, for the log.
+    /// A missing save file gives fresh defaults; otherwise SaveLoadClass.LoadWeapons reads it.
+    /// </summary>
+    static void LoadFromDisk( string caller )
+    {
+        string path = SaveFilePath;
+        if (!File.Exists( path ))
+        {
+            Debug.Log( "WeaponsManager (" + caller + "): no save file at " + path + ", using default weapons." );
+            weaponsOnBelt = new WeaponsToSave();
+            return;
+        }
+
+        Debug.Log( "WeaponsManager (" + caller + "): loading weapons from " + path );
+        try
+        {
+            SaveLoadClass.LoadWeapons();
+        }
+        catch( System.Exception e )
+        {
+            Debug.LogError( "WeaponsManager (" + caller + "): failed to load weapons from " + path + ": " + e.Message );
+            throw;
+        }
+
+        if( weaponsOnBelt == null )
+            Debug.LogWarning( "WeaponsManager (" + caller + "): load finished but left no weapons; defaults will be created on next access." );
+        else
+            Debug.Log( "WeaponsManager (" + caller + "): loaded " + weaponsOnBelt.Describe() );
+    }
+}
